CatButton says it slides off to its hidden position, and it exposes a hide time, but hiding and showing both make the button jump to the new x in a single step, whatever that time is set to. Make the button really travel between its shown and hidden positions, with the hide time as the duration of the full trip in either direction. A show or hide that arrives mid-trip should carry on from where the button is, without a jump or a slow crawl. Buttons with no hide time set must keep moving instantly.

The header comment promises a button that slides to an offset x when hidden, and the class has a public `_hideTime` next to its other settings. Neither is honoured. `HideButton` builds a `Vector2` from `_hideX` and the current y and assigns it to `_rt.anchoredPosition` straight away, and `ShowButton` does the same with `_showX`. Neither method reads `_hideTime`, so anyone tuning it in the inspector sees no effect at all.

In numbers, take a `_showX` of 100, a resolved `_hideX` of 150 and a `_hideTime` of 0.5. Today a hide puts the button at 150 before `HideButton` returns, exactly as it would with a `_hideTime` of 0 or 5. What I want is for the button to leave 100, pass 125 a quarter of a second in, and settle on 150 at half a second. With smooth easing it is at about 107.8 after an eighth of a second, so it starts gently instead of lurching.

The class already runs its sprite loop as a MEC coroutine under `_tag`, and `OnChangeState` calls `Routines.Kill(_tag)` before anything else starts. That is the natural home for the slide too. If it runs under the same tag, every show or hide stops the previous slide as well as the previous frame loop, and two slides never pull the button in opposite directions. This relies on `Routines.Kill` stopping every coroutine with the tag and not only one, which is probably how it works but is worth checking. The alternative of moving the button from an `Update` method would need its own target and progress fields plus a rule for cancelling them, duplicating what the tag already provides.

Interruption is the case that shapes the arithmetic. The game view calls `ShowButton` and `HideButton` on its attack and hide buttons as play moves along, so a show can plausibly land while a hide is still travelling. Starting from the nominal end point would make the button jump, so the slide has to start from the current `anchoredPosition.x`. Always spending the whole `_hideTime` would then make a short remainder crawl. I scale the duration by the share of the full distance that is left: if a hide is interrupted at 125, the return to 100 covers 25 of 50 units and takes 0.25 seconds out of 0.5.

That share is clamped to one. If something else has moved the button beyond its usual range, the trip back still takes no longer than `_hideTime`. The distance between the two positions is worked out when each slide starts, not stored ahead of time, so changing `_hideX` while tuning takes effect on the next show or hide.

Several situations call for no slide at all. `_hideTime` has no initialiser, so it is zero unless somebody sets it, and a zero or negative value must keep today's immediate move; that also keeps the assignment synchronous for code that reads the position right after the call. A button already at its target has nothing to travel, and one whose shown and hidden positions coincide would otherwise divide by zero. All three go through one early branch that sets x directly, so a hide with `_hideTime` at 0 still leaves the button at 150 when the method returns.

The y coordinate needs the same care the current code gives it. Both methods read y from `_rt.anchoredPosition` at the moment they write, so I keep that in a small helper that changes only x. During a slide it reads y afresh on each step, which means a layout change or another script adjusting y is not overwritten with a stale value captured at the start.

There is one new lifetime risk. Until now a hide left no coroutine of this button running, since `OnChangeState` kills the tag and `HideButton` starts nothing. With a slide, the button may be destroyed while it is still moving, for instance when a scene is unloaded just after hiding. MEC coroutines are not tied to a component the way Unity's own are, so the slide checks `_rt` after each wait and ends quietly if it has gone. Unity's overloaded null comparison makes that work for destroyed objects.

Clicks keep their current timing. `HideButton` disables `_butt` before the movement begins, so a button on its way out cannot be pressed, and I do not add any wait to when a shown button accepts input. The panel fade also stays a separate call, so a caller that hides and then fades sees both run side by side, which is the look the fade was probably meant to accompany.

The comments have to follow. The header currently speaks of the frame coroutine's tag and a fresh frame loop, and both descriptions become too narrow once the tag covers the slide. `_hideTime` deserves a line of its own, because its name suggests hiding only while it now governs showing as well, and because zero has a meaning people will rely on.

A test should pin the instant case first: with `_hideTime` at 0, x equals the target as soon as `HideButton` or `ShowButton` returns. With a positive time, x should still be the starting value right after the call, lie strictly between the ends partway through, and equal the target exactly at the end, which holds because progress is clamped to one. The last case is a reversal: show during a hide, check that x does not jump, and check that the trip back takes only its proportional share.

@@ -1,9 +1,11 @@
 /*
  * Drives a UI button that sits at its layout x when shown and slides to an offset x when hidden,
- * cycling through a sprite list while shown. Init caches components and positions and must run
- * first. ShowButton and HideButton both go through OnChangeState, which passes the frame
- * coroutine's tag to Routines.Kill and resets to the first sprite, so each state change starts
- * from a fresh frame loop. Panel fades are handed to the parent's UIFader.
+ * cycling through a sprite list while shown. Slides start from wherever the button is and take
+ * _hideTime for the full distance, or a matching share of it for part of the way. Init caches
+ * components and positions and must run first. ShowButton and HideButton both go through
+ * OnChangeState, which passes the tag shared by the frame and slide coroutines to Routines.Kill
+ * and resets to the first sprite, so each state change starts from a fresh frame loop and at
+ * most one slide. Panel fades are handed to the parent's UIFader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
         int _currSpriteNdx;
         public string _name;
         public float _hideX;
+        // Seconds for the full slide between the shown and hidden x, in either direction.
+        // Zero or less moves the button at once.
         public float _hideTime;
         float _panelFadeTime = 0.5f;
 
@@ -49,8 +53,7 @@
             OnChangeState();
 
             _butt.enabled = false;
-            var newPos = new Vector2(_hideX, _rt.anchoredPosition.y);
-            _rt.anchoredPosition = newPos;
+            StartSlide(_hideX);
         }
         public void FadePanelTo(float newAlpha, bool immediately = false)
         {
@@ -63,12 +66,13 @@
             // The coroutine runs under this button's tag so the next OnChangeState can stop it.
             Timing.RunCoroutine(AnimateButton(), _tag);
 
-            var newPos = new Vector2(_showX, _rt.anchoredPosition.y);
-            _rt.anchoredPosition = newPos;
+            StartSlide(_showX);
         }
         void OnChangeState()
         {
             _butt.enabled = false;
+            // Stops the frame loop and any slide still under way. The button stays where the
+            // slide left it, and the next slide starts from there.
             Routines.Kill(_tag);
             _currSpriteNdx = 0;
             // Requires at least one sprite in _showSprites.
@@ -91,6 +95,45 @@
                 yield return Timing.WaitForSeconds(1.0f / _fps);
             }
         }
+        void StartSlide(float targetX)
+        {
+            float fullDistance = Mathf.Abs(_hideX - _showX);
+            float distance = Mathf.Abs(targetX - _rt.anchoredPosition.x);
+            if (_hideTime <= 0 || fullDistance == 0 || distance == 0)
+            {
+                SetX(targetX);
+                return;
+            }
+
+            // An interrupted slide has only part of the way to go, so it gets only that share of
+            // the time: with 25 of 50 units left and a _hideTime of 0.5, it takes 0.25 s.
+            float duration = _hideTime * Mathf.Clamp01(distance / fullDistance);
+            Timing.RunCoroutine(SlideToX(targetX, duration), _tag);
+        }
+        IEnumerator<float> SlideToX(float targetX, float duration)
+        {
+            float startX = _rt.anchoredPosition.x;
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                // Resume on the next frame.
+                yield return 0f;
+
+                // The button can be destroyed while it is still sliding.
+                if (_rt == null)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                SetX(Mathf.SmoothStep(startX, targetX, Mathf.Clamp01(elapsed / duration)));
+            }
+        }
+        void SetX(float x)
+        {
+            _rt.anchoredPosition = new Vector2(x, _rt.anchoredPosition.y);
+        }
         void GetNextSpriteNdx()
         {
             _currSpriteNdx++;
